When loading a contact's sms history fails, the user gets an error dialog that says to try again later, but it only has an OK button, so there is nothing to try again with. Offer a Retry choice in that dialog that requests the history again for the contact. OK should keep simply dismissing the message, and the message text should stay as it is.

The history request is made inside the Loaded handler, and only when SmsContact.Name is set. If the request fails, IGet.Failed shows a dialog titled "Error" with the text "Could not retrieve the sms history. Please try again later." The dialog has a single OK command, whose handler sets a local result that nothing reads. So the text invites another attempt, while the dialog itself gives no means of making one. The cause is structural: the request lives only in an event handler, and the dialog helper has no way to act on the user's answer.

I move the request into a private method, RequestHistory, which the Loaded handler calls and which the dialog can call too. Invoking the Loaded handler by hand with made-up arguments would also work, but it would blur what that handler means. Retrying automatically inside IGet.Failed is worse, because a database that stays unavailable would be asked over and over without the user having any say. RequestHistory takes the same lock as the handler. The handler holds that lock when it calls the method, which is harmless because a C# lock can be re-entered by the same thread, and a retry from the dialog then gets the same protection.

MessageBoxRT gains an optional Action. Without one it shows only OK, as it does now. With one it adds a second command, and I set CancelCommandIndex to 0 so that Escape counts as OK now that there are two commands. The action runs after ShowAsync has completed and not inside the command's handler. A retry can fail as well, and that failure opens this dialog again; starting it while the first dialog is still closing risks two dialogs at once, which the platform rejects.

Take a contact named "Office" whose request fails. Today the user presses OK, result becomes true, and nothing follows. With the change, pressing OK leaves retryChosen false and the outcome is the same. Pressing Retry sets it to true, RequestHistory finds that the name is not null, and the history is requested once more, with the answer arriving in IGet.Success or IGet.Failed as before. If the control has been given another contact while the dialog was open, the retry uses the current SmsContact, which is the right one to fill the list for. If that contact has no name, the existing check means nothing is requested.

A test should pin down that a failure followed by Retry issues exactly one further request, that OK issues none, and that a second failure brings the dialog back with both choices. It should also confirm that loading the control still issues one request for a named contact and none for an unnamed one. The dialog is still started without being awaited by the callback, so IGet.Failed returns at once as it does now.

@@ -84,8 +84,24 @@
       {
         using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
         {
-          // History is requested only if a contact name is set when Loaded fires; results arrive
-          // in IGet.Success or IGet.Failed.
+          RequestHistory();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Requests the history of the current contact; used on Loaded and when the user retries after
+    /// a failure.
+    /// </summary>
+    private void RequestHistory()
+    {
+      lock (cynotor.ng.synchronization)
+      {
+        using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+        {
+          // History is requested only if a contact name is set at the time of the call; results
+          // arrive in IGet.Success or IGet.Failed.
           if (SmsContact.Name != null)
           {
             // get the sms history for this contact
@@ -191,19 +207,31 @@
       using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
       {
         // The dialog is started without being awaited, so this callback returns at once.
-        MessageBoxRT("Error", "Could not retrieve the sms history. Please try again later.");
-      }
-    }
-
-
-    private async void MessageBoxRT(string Title, string Content)
-    {
-      // show the user a message dialog with an OK button
+        MessageBoxRT("Error", "Could not retrieve the sms history. Please try again later.", RequestHistory);
+      }
+    }
+
+
+    /// <param name="Retry">run if the user picks Retry; null shows the OK button only</param>
+    private async void MessageBoxRT(string Title, string Content, Action Retry = null)
+    {
+      // show the user a message dialog with an OK button, plus a Retry button if Retry is given
       MessageDialog o = new MessageDialog(Content, Title);
-      bool? result = null;
-      o.Commands.Add(new UICommand("OK", cmd => result = true));
-      // The OK command closes the dialog; the value it sets is not read.
+      bool retryChosen = false;
+      o.Commands.Add(new UICommand("OK"));
+      if (Retry != null)
+      {
+        o.Commands.Add(new UICommand("Retry", cmd => retryChosen = true));
+        // Escape dismisses the dialog like OK.
+        o.CancelCommandIndex = 0;
+      }
       await o.ShowAsync();
+
+      // Run only after the dialog has closed, because a failed retry opens this dialog again.
+      if (retryChosen)
+      {
+        Retry();
+      }
     }
 
 
